A booster product opens exactly one level before its availability level, and that head start is fixed for every booster. A designer who wants a strong booster to open only on its stated level, or a starter booster to open several levels early, has to falsify the availability level instead. Let whoever creates a booster product optionally say how many levels early it opens. Leaving it out must keep today's one level, and a negative number must be refused. The chosen head start, and the first player level that qualifies, should be readable from the product.

The availability rule lives in one expression: isAvailable returns _player.level + 1 >= availabilityLevel. The literal 1 is a head start, so a booster opens one level before the number it is configured with. Nothing in the constructor's arguments affects that 1, so every instance gets the same head start whatever its type or strength.

The only workaround today is to shift availabilityLevel itself. To open a booster exactly on level 5, I would have to pass 6, and then the public availabilityLevel property reports 6 as well. Anything that shows that number to a player, which some screen probably does, would then be wrong. The head start and the stated level are two different facts, and the class should hold them separately.

I make the head start a per-product value called unlockLead, taken as the last constructor parameter with a default of 1. The default sits in a public constant, DefaultUnlockLead, so the number has a name and callers can refer to it. ProductFactory builds the product with six positional arguments ending in the description. That call still compiles against the longer signature and gets a lead of 1, which is the present rule.

A settable property, in the manner of the image resource, would also be possible, but I do not want it here. The image can arrive after construction without altering what the product is. The head start decides whether the product is on offer, and it belongs with availabilityLevel, which is also fixed at construction. If it could change later, isAvailable could flip for a reason other than the player's progress, and that would be harder to follow.

Once the lead varies, code outside the class can no longer assume that the opening level is availabilityLevel minus one. So I expose the lead and also unlockLevel, which is availabilityLevel - unlockLead, the lowest player level that qualifies. isAvailable then becomes _player.level >= unlockLevel. Having the check read the same property that callers read means the advertised level and the actual decision cannot drift apart.

Take availabilityLevel 5. Under the present expression a player at level 4 gives 4 + 1 >= 5, which is true, and a player at level 3 gives 4 >= 5, which is false. With the default lead, unlockLevel is 4, so level 4 is true and level 3 is false, just as before. With a lead of 0, unlockLevel is 5, so level 4 becomes false and level 5 is the first to qualify. With a lead of 3, unlockLevel is 2, and a level 3 player is let in where today that player is refused.

Moving the lead to the other side of the comparison also matters for large values. If I kept the addition, a caller passing int.MaxValue to mean always open would wrap the sum to a negative number for any positive integer level, and the booster would stay shut. With a nonnegative availabilityLevel and a nonnegative lead, the subtraction cannot overflow. It could wrap only for a negative availabilityLevel, which makes no sense as a level. A lead larger than availabilityLevel simply gives a negative unlockLevel, and any ordinary player level passes it.

A negative lead would mean opening later than the stated level, which contradicts what availabilityLevel says. I reject it with ArgumentOutOfRangeException, naming the parameter and carrying the value. The check goes directly before the fields are assigned, after the existing argument checks, so a call that already fails today fails in the same way. Zero is legitimate and has to be accepted, so the comparison is strictly less than zero.

Two more spots have to follow. The header comment spells out the formula with + 1, which would be false for any other lead, so I restate the rule and keep the level 5 example tied to the default. Disposal resets the availability level to 0, and I reset the lead beside it for the same reason. isAvailable still reads the player reference, so the existing warning about not using it after disposal remains true. The new properties sit on the class only; if consumers hold the product through an interface, exposing them there is a separate decision.

Tests should first pin the default: built with six arguments and availabilityLevel 5, the product reports a lead of 1 and an unlockLevel of 4, refuses level 3 and accepts level 4. Then a lead of 0 should refuse level 4 and accept level 5, and a lead of 3 should accept level 2 and refuse level 1. One case should raise the player's level on the same product and see isAvailable turn true, since it is still computed on each read. A lead of -1 should throw, and a very large lead should leave the booster open at level 1.

@@ -1,10 +1,12 @@
 /*
  * Describes a purchasable booster: a purchase item passed to the IconProduct base, plus the
- * booster type, a count, the level that unlocks it and a localized description. isAvailable is
- * computed on every read as player.level + 1 >= availabilityLevel, so it follows the player's
- * progress without any update call; with availabilityLevel 5, a player at level 4 already
- * qualifies, one at level 3 does not. The image resource is optional and may be assigned after
- * construction.
+ * booster type, a count, the level that unlocks it and a localized description. A booster opens
+ * unlockLead levels before its availabilityLevel; the lead is optional and is one level unless
+ * the creator says otherwise. isAvailable is computed on every read as
+ * player.level >= availabilityLevel - unlockLead, so it follows the player's progress without
+ * any update call; with availabilityLevel 5 and the default lead, a player at level 4 already
+ * qualifies, one at level 3 does not. With a lead of 0 the same booster opens at level 5. The
+ * image resource is optional and may be assigned after construction.
  */
 using System;
 using Zalrelor.Sherlock.Game.Component.Manager;
@@ -27,14 +29,27 @@
         private int _availabilityLevel;
         private string _localizedDesс;
         private IResource<ISprite>? _imageRes;
+        private int _unlockLead;
 
+        /// <summary>
+        /// How many levels before its availability level a booster opens when the creator
+        /// does not choose a lead.
+        /// </summary>
+        public const int DefaultUnlockLead = 1;
+
+        /// <summary>
+        /// Creates a booster that opens <paramref name="unlockLead"/> levels before
+        /// <paramref name="availabilityLevel"/>. A lead of 0 opens it exactly on that level;
+        /// a negative lead is rejected.
+        /// </summary>
         public BoosterProduct(
             [NotNull] IPurchaseItem item,
             [NotNull] IPlayer player,
             BoosterType type,
             int count,
             int availabilityLevel,
-            [NotNull] [NotEmpty] string localizedDesс) : base(item)
+            [NotNull] [NotEmpty] string localizedDesс,
+            int unlockLead = DefaultUnlockLead) : base(item)
         {
             // The base constructor has already received item by the time this check runs.
             if (item == null)
@@ -53,10 +68,18 @@
                 throw new ArgumentNullOrEmptyException(nameof(localizedDesс), localizedDesс);
             }
 
+            // A negative lead would open the booster later than its stated availability level.
+            if (unlockLead < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(unlockLead), unlockLead, "Unlock lead must not be negative.");
+            }
+
             _player = player;
             _type = type;
             _count = count;
             _availabilityLevel = availabilityLevel;
+            _unlockLead = unlockLead;
             _localizedDesс = localizedDesс;
         }
 
@@ -67,10 +90,21 @@
         public BoosterType type => _type;
 
         /// <inhertitdoc></inhertitdoc>
-        public bool isAvailable => _player.level + 1 >= availabilityLevel;
+        public bool isAvailable => _player.level >= unlockLevel;
 
         /// <inhertitdoc></inhertitdoc>
         public int availabilityLevel => _availabilityLevel;
+
+        /// <summary>
+        /// How many levels before <see cref="availabilityLevel"/> the booster opens.
+        /// </summary>
+        public int unlockLead => _unlockLead;
+
+        /// <summary>
+        /// The lowest player level at which the booster is available. It is zero or negative
+        /// when the lead reaches or exceeds the availability level.
+        /// </summary>
+        public int unlockLevel => availabilityLevel - unlockLead;
 
         /// <inhertitdoc></inhertitdoc>
         public string localizedDesc => _localizedDesс;
@@ -98,6 +132,7 @@
             _player = null!;
             _count = 0;
             _availabilityLevel = 0;
+            _unlockLead = 0;
             _type = BoosterType.None;
             _localizedDesс = null!;
         }
